When the next word's picture is loaded for a page flip, the canvas releases the picture that is still on screen. After every finished flip the main picture and the assistant picture share one texture, so the next flip starts with a released texture on the page being turned away. The picture should stay loaded for as long as either slot shows it. It should be released once the flip has replaced it. Leaving the page, or jumping straight to a new picture in the middle of a flip, should release both pictures.

The canvas has two texture slots. SetTexture loads the next picture into ThingPictureAssistant. The animator then turns the page. OnFlippingFinished copies the assistant texture into ThingPicture. So once a flip is over, both slots point to the same texture object. That is intended: the front page and the page underneath look the same until the next word arrives.

The trouble starts on the next SetTexture. Its first step is ResourcesLoader.Unload on ThingPictureAssistant.mainTexture. In the normal cycle that is the very texture ThingPicture is still drawing. Take this example: the page shows the picture for "cat", and the page asks for "Images/Things/dog" with firstTime false. Today the cat texture is released, dog goes into the assistant slot, and StartFlipping turns a front page whose texture has just been released. It probably shows as blank or as a missing texture for the whole animation. The cat picture is exactly what the user should see being turned away.

The rule I want is simple. A texture is released only when neither slot shows it any more. In SetTexture that means skipping the release of the old assistant texture when ThingPicture still refers to it. With the cat example, cat stays loaded, dog is loaded into the assistant slot, and the flip turns a page that still shows cat. The released texture must not simply leak, so the release moves to the moment it really stops being shown. That is in OnFlippingFinished, when the main slot takes the new texture.

I put that swap in a small private helper. It remembers the old main texture, assigns the new one, and releases the old one if it is not null and is not the same object as the new one. The same-object check matters because ResourcesLoader.Load probably returns the same instance when the same picture is requested twice. Releasing it then would kill the texture just assigned. The firstTime branch of SetTexture uses the same helper. When it runs outside a flip, assistant and main are the same texture. The first check then skips the release, and the helper releases the old main picture, as the present code does. When it runs in the middle of a flip, the present code releases the assistant but silently overwrites the main texture without releasing it. The helper covers that case too.

I considered another fix: swap the two slots' textures in OnFlippingFinished instead of copying. That would keep them distinct, but the page underneath would show the old picture after the flip. It would also change what the panels display between words, which the animation probably relies on. Another option is to drop the explicit release and rely on the Resources.UnloadUnusedAssets call that already follows each flip. But ResourcesLoader probably does its own bookkeeping, and the existing Unload path shows the code wants explicit releases. Keeping the ownership rule in one helper is the smallest change that matches the file's intent.

Unload has the same weakness. It only looks at the assistant slot. If the page is left mid-flip, the two slots hold different textures, and the main one is never released. I read both textures and release the assistant one as before, guarded against null as it already is. Then I release the main one when it is not null and differs from the assistant. In the usual state, after a finished flip, that is still exactly one release, as today. SetTexture also gains a null check before releasing. On the very first call the assistant slot is probably empty, and Unload already avoids passing null to the loader. MakeWordsPage calls Unload and SetTexture. Whether SetTexture can follow Unload without touching released textures still has to be checked against ResourcesLoader. The present code already releases the assistant texture twice in that order, so this is no worse.

The class comment at the top and the comment in OnFlippingFinished describe when the picture becomes the main picture. Both gain a sentence saying the replaced picture is released at that point and not earlier.

A test should drive the full cycle with a stub loader that records its calls. The sequence is SetTexture(A, true), SetTexture(B, false), and a check that A has not been released while ThingPicture still shows it. Then OnFlippingFinished should release A exactly once and leave B in both slots. A second case: SetTexture(B, false) followed by Unload before the flip ends should release both A and B once each. Loading the same name twice in a row should release nothing that is still displayed.

@@ -2,7 +2,8 @@
  * Runs a page-flip effect. SetTexture loads the next picture into the assistant texture, and the
  * animator runs while FlipCoefficient changes. Every frame, Update shifts the clip region of
  * ThingPanel by that coefficient. When the flip finishes, the assistant texture becomes the main
- * picture and the coefficient goes back to zero.
+ * picture and the coefficient goes back to zero. The picture it replaces stays loaded during the
+ * flip and is released only then, so a texture is never released while ThingPicture still shows it.
  */
 using System;
 using static Assets.CyneTec.Unity3D.Application.EntryPointBase;
@@ -40,26 +41,37 @@
 		public void OnFlippingFinished() {
 			_animator.SetBool ("StartFlip", false);
 			// The picture loaded by SetTexture only becomes the main picture here, once the flip
-			// is over.
-			ThingPicture.mainTexture = ThingPictureAssistant.mainTexture;
+			// is over. The picture it replaces is released at this point, not before.
+			ReplaceMainTexture(ThingPictureAssistant.mainTexture);
 			FlipCoefficient = 0;
 			Resources.UnloadUnusedAssets ();
 		}
 
 		public void SetTexture(string textureName, bool firstTime) {
-			// The previous assistant texture is released before it is replaced. With firstTime
-			// true, the new texture is shown at once without a flip.
-			ResourcesLoader.Unload(ThingPictureAssistant.mainTexture);
+			// The previous assistant texture is released before it is replaced, unless the main
+			// picture still shows it (as it does after every finished flip); then it is released
+			// when the flip finishes. With firstTime true, the new texture is shown at once
+			// without a flip and the old main picture is released.
+			var previousAssistant = ThingPictureAssistant.mainTexture;
+			if (previousAssistant != null && previousAssistant != ThingPicture.mainTexture) {
+				ResourcesLoader.Unload(previousAssistant);
+			}
 			ThingPictureAssistant.mainTexture = ResourcesLoader.Load<Texture>(textureName);
 			if (firstTime) {
-				ThingPicture.mainTexture = ThingPictureAssistant.mainTexture;
+				ReplaceMainTexture(ThingPictureAssistant.mainTexture);
 			}
 		}
 
 		public void Unload() {
-		    if (ThingPictureAssistant.mainTexture != null) {
-                ResourcesLoader.Unload(ThingPictureAssistant.mainTexture);
+			var assistantTexture = ThingPictureAssistant.mainTexture;
+			var mainTexture = ThingPicture.mainTexture;
+		    if (assistantTexture != null) {
+                ResourcesLoader.Unload(assistantTexture);
 		    }
+			// In the middle of a flip the main picture still holds the old texture.
+			if (mainTexture != null && mainTexture != assistantTexture) {
+				ResourcesLoader.Unload(mainTexture);
+			}
 		}
 
 		void Update () {
@@ -74,6 +86,16 @@
 			ThingPanel.baseClipRegion = region;
 		}
 
+		private void ReplaceMainTexture (Texture texture) {
+			var previousMain = ThingPicture.mainTexture;
+			ThingPicture.mainTexture = texture;
+			// The same texture may come back when the same picture is loaded again; it is still
+			// shown, so it must not be released.
+			if (previousMain != null && previousMain != texture) {
+				ResourcesLoader.Unload(previousMain);
+			}
+		}
+
 		public void PlaySound() {
 			Application.MediaPlayer.PlaySoundEffect ("act3/paper page");
 		}
